BringToFrontAction tells triggering items apart by the first primary-key column only. In a table with a multi-column key, rows that share the first value count as one item. A second alarming row therefore never brings the window forward, and unperforming one row re-arms the others, so the window can jump forward again for an alarm already shown.

Each row should count as its own item, identified by its whole primary key. Single-column keys must behave as today. Unperforming with a bare value, such as the device ID, must still reset every row starting with it. Performing with a bare value may count separately from those rows.

The action keeps one flag per item in m_isTriggered, and the comment on that field promises that each triggering item brings the window forward at most once until it is unperformed. That promise depends on what counts as an item. Perform and Unperform both turn the action target into a key, and in every branch that deals with a row they read PrimaryKey[0] and nothing else. The comment in the Cell branch of Unperform says so openly: only the first key column is used.

With a one-column key this is correct. With a key of two or more columns, several rows collapse into one flag. Take a table keyed on DeviceID and Period with the rows (D1, 1) and (D1, 2). Performing the first row stores D1 as true. Performing the second row also resolves to D1, finds the flag set and returns, so the second alarm never brings the window forward.

The reverse direction is worse. If (D1, 1) is still alarming and (D1, 2) is unperformed, the present code sets D1 to false. The next Perform for (D1, 1) then passes the check and brings the window forward again, although nothing new has happened to that row. Unperform is probably called regularly for rows that are not alarming, in which case the user would see the window keep taking the focus.

So the key has to cover every primary-key column, in key order. For the two rows above, the keys become the arrays { D1, 1 } and { D1, 2 }. Performing both rows brings the window forward once for each of them. Unperforming the second row sets only { D1, 2 } to false, and a repeated Perform for the first row still finds its own flag set and returns.

Plain object arrays compare by reference, and the key is built afresh on each call, so an ordinary Hashtable would never find an earlier entry. I construct the table with StructuralComparisons.StructuralEqualityComparer in both constructors, which compares arrays element by element and falls back to the usual Equals for other values. The deserializing constructor needs this as much as the normal one, because otherwise a reloaded action would bring the window forward on every Perform for a row with a multi-column key.

I considered joining the column values into one string, which would need no comparer. It would make values of different types look alike and would need a separator that no value can contain. A small key class with its own Equals and GetHashCode would also work, but it would repeat what the structural comparer already does. The comparer needs .NET Framework 4 or later, so the project's target framework has to be checked.

A table with a single key column keeps the bare value as its key, not an array of length one. This matters because the last branch uses any other object directly as the key, and its comment names the device ID as an example. If a table is keyed on DeviceID alone and the row holds D1, the key is D1 both now and afterwards. Passing D1 itself therefore still reaches the same flag as passing the row.

Tables with a multi-column key need more care on this point. Today, unperforming with D1 also resets any row whose first key value is D1, because they share the flag. If array keys ignored the bare value, that reset would be lost, and such rows could stay flagged and never bring the window forward again. Callers do create the action with a Guid device ID and assign DeviceID later, so this is a realistic way to use it. Unperform with a bare value therefore also clears every array key whose first element equals that value.

That clearing step assigns to the Hashtable while going through its keys, and an assignment invalidates a Hashtable enumerator. I walk a copy of the keys in an ArrayList instead. The walk is skipped when the target itself resolves to an array, since such a key stands for exactly one row. The cost is one pass over the known items per bare Unperform, which should be negligible for the number of rows a monitor probably shows.

I do not mirror this rule in Perform. A bare D1 is then an item of its own beside { D1, 1 }, so performing with D1 after that row can bring the window forward once more, where today the shared flag stops it. Likewise, unperforming the row no longer clears a flag that was set through the bare D1. Making a bare value suppress rows would bring back the very merging I want to remove, so I accept this difference and the task allows for it.

The resolution logic stands twice, once in Unperform and once in Perform, with the same four kinds of target. The two copies must agree exactly, because a flag set under one key and cleared under another is never reset. Changing every PrimaryKey[0] in both copies would double the places where they could drift apart. I therefore keep the branches once, in ResolveItemKey, and let both methods call it. The conditions and their order stay as they are.

Grid rows and data rows read their values differently: one goes through tempRow.Cells by column name, the other through the DataRow indexer. The rule for combining the values is the same, so CreateKey takes the table and a Converter that reads one column. Because both kinds of row take their columns from the table's PrimaryKey, a grid row and the DataRow behind it give equal keys. One new demand remains to be checked: a grid row must have a cell for every key column, where today it needs only the first.

Missing values keep their present meaning where they can. If the first key value is null, the key is null, so Perform returns at its null check and Unperform does nothing. A null in a later column is simply part of the array, and the comparer accepts it. A table without a primary key still fails with an IndexOutOfRangeException, now when values[0] is read from an empty array. One side effect is that binary key values now match by content, where today two separate byte arrays never match.

Tests should use a two-column table and count how often the window is brought forward. Two rows sharing the first value must each count once, and unperforming one of them must leave the other flagged. Unperforming with the bare first value must re-arm both. The same checks belong on an instance built through the deserializing constructor. A one-column table should show that a row and its bare key value still share one flag.

@@ -65,8 +65,9 @@
 
         private Form m_restoreTarget;
         /// <summary>
-        /// Per-target flag keyed by the row's primary key value, so each triggering item brings the
-        /// window forward at most once until it is unperformed.
+        /// Per-target flag keyed by the row's full primary key, so each triggering item brings the
+        /// window forward at most once until it is unperformed. A single key column is stored as its
+        /// bare value, several columns as an object array compared element by element.
         /// </summary>
         private Hashtable m_isTriggered;
         private object m_deviceID;
@@ -136,7 +137,7 @@
             m_restoreTarget = restoreTarget;
             m_monitor = monitor;
             m_deviceID = deviceID;
-            m_isTriggered = new Hashtable();
+            m_isTriggered = new Hashtable(StructuralComparisons.StructuralEqualityComparer);
         }
 
         /// <summary>
@@ -150,7 +151,7 @@
             m_deviceID = serializationInfo.GetValue(BRINGTOFRONT_DEVICEID, typeof(object));
             // The trigger flags are not serialized; a deserialized action starts with every item
             // untriggered.
-            m_isTriggered = new Hashtable();
+            m_isTriggered = new Hashtable(StructuralComparisons.StructuralEqualityComparer);
         }
 
         /// <summary>
@@ -169,10 +170,36 @@
         }
 
         /// <summary>
-        /// Resolves the action target to the same key Perform uses, so that item's flag is cleared
-        /// and it can trigger again.
+        /// Clears the flag of the item the action target resolves to, so it can trigger again. A
+        /// bare value, such as the device ID, also clears every row whose key starts with it.
         /// </summary>
         public override void Unperform(object actionTarget)
+        {
+            object target = ResolveItemKey(actionTarget);
+            if (target == null)
+                return;
+
+            // The entry is set to false instead of removed; Perform treats false and missing
+            // alike.
+            m_isTriggered[target] = false;
+
+            if (!(target is object[]))
+            {
+                // Assigning to the table invalidates its enumerator, so a copy of the keys is used.
+                foreach (object key in new ArrayList(m_isTriggered.Keys))
+                {
+                    object[] rowKey = key as object[];
+                    if (rowKey != null && rowKey[0].Equals(target))
+                        m_isTriggered[key] = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves an action target to the key of its trigger flag, for Perform and Unperform
+        /// alike; null means the target has no key.
+        /// </summary>
+        private static object ResolveItemKey(object actionTarget)
         {
             object target = null;
             if (actionTarget is Cell)
@@ -182,8 +209,8 @@
                 {
                     System.Data.DataRow row = tempCell.Value as System.Data.DataRow;
                     // Assumes the cell's value is a DataRow whose table has at least one
-                    // primary-key column; only the first key column is used.
-                    target = row[row.Table.PrimaryKey[0]];
+                    // primary-key column.
+                    target = CreateKey(row.Table, column => row[column]);
                 }
             }
             else if (actionTarget is Xceed.Grid.DataRow)
@@ -195,19 +222,19 @@
                     {
                         // Take a shot at how to get the DataRow
                         DataTable tempTable = tempRow.ParentGrid.DataSource as DataTable;
-                        target = tempRow.Cells[tempTable.PrimaryKey[0].ColumnName].Value;
+                        target = CreateKey(tempTable, column => tempRow.Cells[column.ColumnName].Value);
                     }
                     else if (tempRow.ParentGrid.DataSource is DataSet)
                     {
                         DataSet tempDataset = tempRow.ParentGrid.DataSource as DataSet;
-                        // For a DataSet source, the grid's DataMember picks the table whose first
-                        // primary-key column names the grid cell to read.
-                        target = tempRow.Cells[tempDataset.Tables[tempRow.ParentGrid.DataMember].PrimaryKey[0].ColumnName].Value;
+                        // For a DataSet source, the grid's DataMember picks the table whose
+                        // primary-key columns name the grid cells to read.
+                        target = CreateKey(tempDataset.Tables[tempRow.ParentGrid.DataMember], column => tempRow.Cells[column.ColumnName].Value);
                     }
                     else if (tempRow.ParentGrid.DataSource is DataView)
                     {
                         DataView tempView = tempRow.ParentGrid.DataSource as DataView;
-                        target = tempRow.Cells[tempView.Table.PrimaryKey[0].ColumnName].Value;
+                        target = CreateKey(tempView.Table, column => tempRow.Cells[column.ColumnName].Value);
                     }
                 }
             }
@@ -215,7 +242,7 @@
             {
                 // It is a DataRow
                 System.Data.DataRow tDataRow = actionTarget as System.Data.DataRow;
-                target = tDataRow[tDataRow.Table.PrimaryKey[0]];
+                target = CreateKey(tDataRow.Table, column => tDataRow[column]);
             }
             else
             {
@@ -224,12 +251,21 @@
                 target = actionTarget;
             }
 
-            if (target != null)
-            {
-                // The entry is set to false instead of removed; Perform treats false and missing
-                // alike.
-                m_isTriggered[target] = false;
-            }
+            return target;
+        }
+
+        /// <summary>
+        /// Builds the key from the values of all primary-key columns, in key order.
+        /// </summary>
+        private static object CreateKey(DataTable table, Converter<System.Data.DataColumn, object> readValue)
+        {
+            object[] values = Array.ConvertAll(table.PrimaryKey, readValue);
+            // One key column stays a bare value, so a device ID passed directly matches its row. A
+            // missing first value means there is no key.
+            if (values.Length == 1 || values[0] == null)
+                return values[0];
+
+            return values;
         }
 
         public override void Perform()
@@ -239,46 +275,7 @@
 
         public override void Perform(object actionTarget)
         {
-            object target = null;
-            if (actionTarget is Cell)
-            {
-                Cell tempCell = actionTarget as Cell;
-                if (tempCell.Value != null)
-                {
-                    System.Data.DataRow row = tempCell.Value as System.Data.DataRow;
-                    target = row[row.Table.PrimaryKey[0]];
-                }
-            }
-            else if (actionTarget is Xceed.Grid.DataRow)
-            {
-                Xceed.Grid.DataRow tempRow = actionTarget as Xceed.Grid.DataRow;
-                if (tempRow.ParentGrid.DataSource is DataTable)
-                {
-                    // Take a shot at how to get the DataRow
-                    DataTable tempTable = tempRow.ParentGrid.DataSource as DataTable;
-                    target = tempRow.Cells[tempTable.PrimaryKey[0].ColumnName].Value;
-                }
-                else if (tempRow.ParentGrid.DataSource is DataSet)
-                {
-                    DataSet tempDataset = tempRow.ParentGrid.DataSource as DataSet;
-                    target = tempRow.Cells[tempDataset.Tables[tempRow.ParentGrid.DataMember].PrimaryKey[0].ColumnName].Value;
-                }
-                else if (tempRow.ParentGrid.DataSource is DataView)
-                {
-                    DataView tempView = tempRow.ParentGrid.DataSource as DataView;
-                    target = tempRow.Cells[tempView.Table.PrimaryKey[0].ColumnName].Value;
-                }
-            }
-            else if (actionTarget is System.Data.DataRow)
-            {
-                // It is a DataRow
-                System.Data.DataRow tDataRow = actionTarget as System.Data.DataRow;
-                target = tDataRow[tDataRow.Table.PrimaryKey[0]];
-            }
-            else
-            {
-                target = actionTarget;
-            }
+            object target = ResolveItemKey(actionTarget);
             // A null key, or an item already flagged, does nothing, which limits the window to
             // coming forward once per item while it stays triggered.
             if (target == null || (m_isTriggered.ContainsKey(target) && (bool)m_isTriggered[target]))
